The Export_Pre_Shipment and Batch_Number record classes are the only singular CRM records here that lack the members every other record carries: no ErrorMessage, no organization id and name, no module and object names. Batch_Number also has no place for an error list. Any shared code that reads a record's module name, tags it with an organization or reports errors through these members cannot handle these two modules like the rest. Please give both records the same set of members as their siblings, with the module names their list wrappers already use.

Most modules in this file come as a pair. A plural wrapper holds the data list and info. A singular record class holds one record. Almost every singular record has an ErrorMessage property and a List<CRMErrorList> data property in its Local region. Its Model region opens with OrganizationId and OrganizationName. After the region come two public fields, ModuleName set to the module's name and ObjectName set to "data". CRMExportPreShipment and CRMEPSBatchNumber break that pattern. Their class summaries say so. The Export_Pre_Shipment one says it has no ErrorMessage, organization, ModuleName or ObjectName members, "so code that relies on those cannot use this class the same way". The Batch_Number one says it has "no ErrorMessage, organization or module-name members".

The gap is not in the wrappers. CRMExportPreShipments and CRMEPSBatchNumbers already carry ModuleName values of "Export_Pre_Shipment" and "Batch_Number", an ObjectName of "data", and the organization fields. So a caller holding a whole page can find the module. A caller holding one record cannot. Elsewhere in the file, the comment on CRMYNFPRs.ModuleName spells out why the record needs it too: "either the wrapper or a single record can supply it". For these two modules only the wrapper can. Any routine that takes a single record and posts it, or reports a failure on it, probably reads ModuleName and ErrorMessage off the record. For these two it has nothing to read.

CRMExportPreShipment is halfway there. Its Local region already holds the data list of CRMErrorList, with a comment explaining that a JSON "data" array binds there when the class is read alone. What it lacks is ErrorMessage beside that list, the two organization strings at the top of Model, and the ModuleName and ObjectName fields after the region. CRMEPSBatchNumber has no Local region at all. It needs ErrorMessage and the error list in a new Local region, the organization strings, and the module fields at the end.

For the module names I reuse exactly what the wrappers hold, "Export_Pre_Shipment" and "Batch_Number". Inventing anything different would make the record and its page disagree, and the point is that either one can supply the name. ObjectName is "data" in both cases, matching the member name in the wrappers.

The code suggests a tidier option: a shared base class holding ErrorMessage, the organization fields and the two module fields, set per module in a constructor. I don't take it. Every other class in the file is flat, with no shared state, as the header comment says. A base class for just these two would leave them as the odd ones out in a new way. It would also change how Json.NET discovers and orders members for them and not for their siblings. Retrofitting the base onto every class is a much larger change than this gap calls for. Copying the same few members in the file's existing style keeps the classes alike.

A second option is to mark the new members [JsonIgnore] so outgoing JSON stays exactly as it is today. I don't do that either. On every sibling, ModuleName and ObjectName are plain public fields, and Json.NET serializes those by default. The CRMVendors comment even points out that they are serialized and can be overwritten on read. If these two records ignored them, code that round-trips records through JSON would lose the module name for these modules only. That is the same inconsistency I am trying to remove. So the new members behave exactly like the siblings' members, and the comments I add say so.

That behaviour is the one visible consequence for callers. Serializing a CRMEPSBatchNumber or CRMExportPreShipment now writes ErrorMessage, OrganizationId, OrganizationName, ModuleName and ObjectName. For Batch_Number it also writes data. The null-valued ones are written as null under default settings. This matches what every other singular record already produces. A payload built from these classes for an update would probably carry the extra keys in the same way sibling payloads do today. That is worth checking where such payloads are sent, but it introduces nothing the other modules don't already send.

Deserialization also shifts slightly. An incoming "ModuleName" key would now overwrite the field's initial value, exactly as on the siblings. For CRMEPSBatchNumber, an incoming "data" array now binds to a List<CRMErrorList>, where today it is dropped as an unknown key. That is the intended path for error responses. A "data" key holding something that is not an array of error objects would now fail where today it is silently skipped. A normal Batch_Number record has no field named data, so this only matters for error responses, which is what the list is for. I document this on the new property, mirroring the existing comment on the Export_Pre_Shipment list.

Take a record payload with "id":"501" and "Name":"EPS-7", read into CRMExportPreShipment. Today the object has id and Name set, and there is no ModuleName member to ask about. After the change the same input gives id "501", Name "EPS-7", ModuleName "Export_Pre_Shipment", ObjectName "data", and null for ErrorMessage, OrganizationId and OrganizationName. None of the existing members changes value.

For Batch_Number, take an object with Name set to "B-12" and everything else left at its default, and serialize it. Today the JSON has Name plus the existing keys like id, Owner and the $-prefixed ones. After the change it also has "ModuleName":"Batch_Number" and "ObjectName":"data", and null entries for ErrorMessage, data, OrganizationId and OrganizationName. Reading that JSON back gives a record whose ModuleName is still "Batch_Number", which is the round-trip that motivates keeping the fields serializable.

Both class summaries describe the missing members, so they become false and must be rewritten. The Batch_Number summary also leans on the Export_Pre_Shipment one with "Like CRMExportPreShipment", and that comparison still works after the rewrite, just in the positive direction. The header comment at the top of the file says "Many of these classes" carry ModuleName and ObjectName, which stays true. Nested row classes like CRMEPSProductsDetail stay as they are. They are only read through a parent's list and, like CartoonDetails, are not meant to be handled as module records.

Nothing else needs to move. No names change, no existing member changes type, and the wrappers are untouched. So a list typed as a list of these records, or code reading Owner, Created_By or the $-mapped properties, compiles and behaves as before. Only the new members are added, and they sit in the same Local and Model positions the siblings use. A maintainer scanning the classes sees the same shape everywhere.

A test should deserialize a minimal record of each type and assert that ModuleName is "Export_Pre_Shipment" or "Batch_Number" and that ObjectName is "data". It should serialize each and confirm the module keys appear, then read the output back and confirm they survive. It should also feed a "data" array of error objects to CRMEPSBatchNumber and check that the list populates. Another check should confirm that an existing field such as Name or the $state-mapped State still reads as before.

@@ -622,13 +622,18 @@
         public string ObjectName = "data";
     }
     /// <summary>
-    /// One Export_Pre_Shipment record. Unlike most singular classes here, it has no ErrorMessage,
-    /// organization, ModuleName or ObjectName members, so code that relies on those cannot use this
-    /// class the same way.
+    /// One Export_Pre_Shipment record. Like the other singular classes here, it carries
+    /// ErrorMessage, organization, ModuleName and ObjectName members, so code that relies on those
+    /// can use this class the same way.
     /// </summary>
     public class CRMExportPreShipment
     {
         #region Local
+        /// <summary>
+        /// An ordinary public property, as in the other records, so Json.NET reads it from and
+        /// writes it to JSON. Nothing in these classes sets it.
+        /// </summary>
+        public string ErrorMessage { get; set; }
         /// <summary>
         /// Has the same key name as the wrapper's record list. When this class is read on its own,
         /// a JSON "data" array binds here as CRMErrorList items.
@@ -637,6 +642,12 @@
         #endregion Local
 
         #region Model
+        /// <summary>
+        /// Organization fields matching the other singular classes. They stay null unless the JSON
+        /// or a caller supplies them.
+        /// </summary>
+        public string OrganizationId { get; set; }
+        public string OrganizationName { get; set; }
         public string id { get; set; }
         public string Name { get; set; }
         /// <summary>
@@ -747,6 +758,14 @@
         public string Place_of_Receipt_by_Pre_Carrier { get; set; }
         public string Final_Destination { get; set; }
         #endregion Model
+
+        /// <summary>
+        /// Same module name as the wrapper CRMExportPreShipments, so either the wrapper or a single
+        /// record can supply it. Like the other ModuleName fields, it is a public field, so it is
+        /// serialized and can be overwritten during deserialization.
+        /// </summary>
+        public string ModuleName = "Export_Pre_Shipment";
+        public string ObjectName = "data";
     }
 
     /// <summary>
@@ -801,12 +820,23 @@
         public string ObjectName = "data";
     }
     /// <summary>
-    /// One Batch_Number record. Like CRMExportPreShipment, it has no ErrorMessage, organization or
-    /// module-name members.
+    /// One Batch_Number record. Like CRMExportPreShipment, it carries the ErrorMessage,
+    /// organization, ModuleName and ObjectName members shared by the other singular classes.
     /// </summary>
     public class CRMEPSBatchNumber
     {
-        #region Model
+        #region Local
+        public string ErrorMessage { get; set; }
+        /// <summary>
+        /// Uses the same key name as the wrapper's record list. When this class is read on its
+        /// own, a JSON "data" array binds here as CRMErrorList items, not as batch numbers.
+        /// </summary>
+        public List<CRMErrorList> data { get; set; }
+        #endregion Local
+
+        #region Model
+        public string OrganizationId { get; set; }
+        public string OrganizationName { get; set; }
         public Owner Owner { get; set; }
         public string id { get; set; }
         public string Name { get; set; }
@@ -860,6 +890,13 @@
         [JsonProperty("$approval_state")]
         public string ApprovalState { get; set; }
         #endregion Model
+
+        /// <summary>
+        /// Same module name as the wrapper CRMEPSBatchNumbers, so either the wrapper or a single
+        /// record can supply it. It is serialized like the other ModuleName fields.
+        /// </summary>
+        public string ModuleName = "Batch_Number";
+        public string ObjectName = "data";
     }
 
     /// <summary>
